A generic information row is a type and description pair, but the column sets offered with it only update ProgressivoInvio and only match by ProgressivoInvio, Sorgente and, at most, the period. Correcting the description of one information type therefore means targeting every type under that ProgressivoInvio, or rewriting the row. Please make it possible to update just the description, together with its modification date and user, and to match rows by information type, both across a ProgressivoInvio and within one period. The row should also offer a single step that sets the new description and its modification data together. Existing column sets must stay as they are.

The row's content is InformazioneTipo and InformazioneDescrizione, and everything else says where the row belongs or who touched it. The header comment lists what the static arrays cover: the full row, deletion, updating ProgressivoInvio and matching by it. None of those purposes is about the content. A caller can move a row to another ProgressivoInvio with a narrow update, yet has no equally narrow way to correct what the row says.

The matching side has the same gap. WhereProgressivoInvioMappings holds ProgressivoInvio and Sorgente, and the next array narrows that to one period, as its summary explains. Neither looks at InformazioneTipo. Several rows can sit under the same ProgressivoInvio with different types, since type is an ordinary column of the row, so those keys select all of them at once. Pairing a description update with such a key would write one text over every type.

Take two rows with ProgressivoInvio 12 and Sorgente 1, one with InformazioneTipo "A" and the other with "B". Filtering with WhereProgressivoInvioMappings on 12 and 1 matches both. With a key made of ProgressivoInvio, InformazioneTipo and Sorgente, the values 12, "A" and 1 match only the first, and the "B" row is left alone. That is the distinction a caller needs before writing a description.

I want two keys and not one, because the present arrays already treat matching across a ProgressivoInvio and matching within one period as separate needs. WhereProgressivoInvioAndInformazioneTipoMappings serves the first, and WhereProgressivoInvioAndPeriodoAndInformazioneTipoMappings adds Anno and Periodo for the second. If the "A" type exists under ProgressivoInvio 12 for periods 3 and 4 of the same year, the shorter key reaches both rows and the longer one reaches the chosen period only. Sorgente stays in both, as it does in the existing key.

For the write side, SetMappingsInformazioneDescrizione carries InformazioneDescrizione, DataModifica and UserNameModifica. I leave InformazioneTipo out on purpose: it is part of the key here, and a column that both selects a row and gets written is confusing at best. Depending on how the data layer names its parameters, it could probably also clash. Changing a row's type is a different operation, closer to replacing the row, and I would not fold it into a description correction.

Adding InformazioneTipo to the existing where arrays would be shorter, but it would change what current callers match. An instance whose type was never filled in carries an empty string, according to the header, so those filters would suddenly look for rows with an empty type and probably find nothing. Reusing the full-row set for the update is no better, because it would also write the creation data and the keys from whatever the instance holds. Separate arrays leave every present query as it is.

The three written columns have to be filled together, and that is easy to get half right with plain setters. An instance built only to carry the key and the new text has DataModifica at the DateTime default, year 1, unless someone remembers to assign it, and a database date column may well reject that. So I give the row one method, AggiornaInformazioneDescrizione, which takes the description, the user name and the modification date and assigns exactly the properties the new set writes. For example, passing "Nuovo testo", "operatore" and 5 March 2024 leaves those three values on the instance and nothing else altered.

I considered having that method return whether the description really changed, so that callers could skip a pointless update. It is tempting but misleading with a key by type, because the instance may not have been loaded from the database at all. A fresh instance already has an empty description, so a request to clear the stored one would look like no change and the update would be skipped. Always assigning and stamping avoids that trap. The date is a parameter and not the current time, so the caller decides which clock counts and several rows can share one stamp.

The header promises that a fresh instance carries no null strings. The method takes two strings, so a null description or user name becomes an empty string and that promise survives a call. The public setters remain as permissive as they are today; I have no reason to alter them here. The method also does not check that the type is filled, since a caller with a key by type must supply it just as it must supply ProgressivoInvio and Sorgente.

Some comments need attention too. The header's list of purposes would become incomplete, so it should mention the description update and the optional type in the keys. A short summary on InformazioneTipo is worthwhile as well, because the property gains a role as a matching column and it should be plain that the description update never writes it. Whether type is unique within a ProgressivoInvio and period is a database matter I still have to check; if it is not, the keys match every row of that type, and the summaries should speak of rows in the plural.

A test should pin the effect of the method: the three values arrive, null strings come out empty, and InformazioneTipo, ProgressivoInvio, the period and the creation data keep their values. Against a database, I would store types "A" and "B" under one ProgressivoInvio, update the description of "A" by the shorter key and confirm that "B" is untouched. Then the same type in two periods should show that the longer key changes one row where the shorter changes both.

@@ -1,7 +1,8 @@
 /*
  * Holds one generic information row, a type and description pair tied to Anno, Periodo,
  * ProgressivoInvio and Sorgente. Static PropertyColumnMapping arrays beside it name the columns
- * for the full row, for deletion, for updating ProgressivoInvio and for matching by it. The
+ * for the full row, for deletion, for updating ProgressivoInvio or InformazioneDescrizione, and
+ * for matching by ProgressivoInvio, optionally with the period, InformazioneTipo or both. The
  * constructor gives every string field an empty value, so a fresh instance carries no null
  * strings.
  */
@@ -32,6 +33,10 @@
 
 		public string InformazioneDescrizione { get; set; }
 
+		/// <summary>
+		/// Besides being part of the full row, this is a matching column in the where arrays that
+		/// name InformazioneTipo. SetMappingsInformazioneDescrizione never writes it.
+		/// </summary>
 		public string InformazioneTipo { get; set; }
 
 		public int Periodo { get; set; }
@@ -43,6 +48,19 @@
 		public string UserNameModifica { get; set; }
 
 		public int Sorgente { get; set; }
+
+		/// <summary>
+		/// Sets InformazioneDescrizione together with DataModifica and UserNameModifica, the three
+		/// properties that SetMappingsInformazioneDescrizione writes. The values are always
+		/// assigned, even when the description is the same, because the instance may carry only the
+		/// key of a row that was never loaded. A null string is stored as an empty one.
+		/// </summary>
+		public void AggiornaInformazioneDescrizione(string informazioneDescrizione, string userNameModifica, DateTime dataModifica)
+		{
+			this.InformazioneDescrizione = informazioneDescrizione ?? string.Empty;
+			this.UserNameModifica = userNameModifica ?? string.Empty;
+			this.DataModifica = dataModifica;
+		}
 
 		public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
 		{
@@ -76,9 +94,31 @@
 			new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof(string), true)
 		};
 
+		/// <summary>
+		/// Writes the description alone with the modification pair. InformazioneTipo is left out
+		/// because it belongs to the key when a description is corrected by type.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] SetMappingsInformazioneDescrizione = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("InformazioneDescrizione", "InformazioneDescrizione", typeof(string), true),
+			new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true),
+			new PropertyColumnMapping("UserNameModifica", "UserNameModifica", typeof(string), true)
+		};
+
 		public static readonly PropertyColumnMapping[] WhereProgressivoInvioMappings = new PropertyColumnMapping[]
 		{
 			new PropertyColumnMapping("ProgressivoInvio", "ProgressivoInvio", typeof(int), true),
+			new PropertyColumnMapping("Sorgente", "Sorgente", typeof(int), true)
+		};
+
+		/// <summary>
+		/// Adds InformazioneTipo to the ProgressivoInvio and Sorgente key, so the rows of one type
+		/// are matched in every period and the other types are left alone.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] WhereProgressivoInvioAndInformazioneTipoMappings = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("ProgressivoInvio", "ProgressivoInvio", typeof(int), true),
+			new PropertyColumnMapping("InformazioneTipo", "InformazioneTipo", typeof(string), true),
 			new PropertyColumnMapping("Sorgente", "Sorgente", typeof(int), true)
 		};
 
@@ -95,6 +135,19 @@
 		};
 
 		/// <summary>
+		/// Matches the rows of one InformazioneTipo within a single period of a ProgressivoInvio
+		/// and Sorgente.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] WhereProgressivoInvioAndPeriodoAndInformazioneTipoMappings = new PropertyColumnMapping[]
+		{
+			new PropertyColumnMapping("ProgressivoInvio", "ProgressivoInvio", typeof(int), true),
+			new PropertyColumnMapping("Anno", "Anno", typeof(int), true),
+			new PropertyColumnMapping("Periodo", "Periodo", typeof(int), true),
+			new PropertyColumnMapping("InformazioneTipo", "InformazioneTipo", typeof(string), true),
+			new PropertyColumnMapping("Sorgente", "Sorgente", typeof(int), true)
+		};
+
+		/// <summary>
 		/// Has the same columns in the same order as WhereProgressivoInvioMappings.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] WhereProgressivoInvioOnlyMappings = new PropertyColumnMapping[]
